TickerMetadata keeps the currency code exactly as a source spells it, so "usd", " USD" and "USD" count as three different currencies for one ticker, and an empty code is kept as if it were a real one. Two records that mean the same thing then compare as different. Padding and all-lower-case spelling should no longer matter, and a blank code should count as not found. When a copy is made through With, a blank code must not wipe out a known currency. Codes with deliberate mixed case such as "GBp", the not-found placeholder and the ticker itself must stay as given.

The constructor copies exchangeCurrencyIsoCode straight into its field. The only thing it asks of that value is that it is not null. Whatever spelling a source uses therefore becomes part of the record, including surrounding spaces, lower case, or no characters at all.

That matters because equality compares the stored text. The comparison is ordinal and case-sensitive on both ticker and currency, and the comment beside it says outright that "usd" and "USD" make different metadata. For a ticker that is a defensible rule, since its exact spelling may carry meaning. For a currency code, all-lower-case or padded text is only an accident of how the value arrived. The cause is not the comparison but the fact that the record never settles on one form of the code.

Take ticker "ABC" in some zone, built once with "usd" and once with "USD". Today the two instances hold different strings, so Equals returns false. With the new behaviour both hold "USD", and with the same ticker and zone they are equal. " USD" behaves the same way: today the leading space is kept and breaks the match, and afterwards it is trimmed off.

I could make the comparison itself case-insensitive, but I don't want to. The hash code would have to follow the same rule or equal records could land in different buckets, and everyone reading the currency would still get the raw spelling. It would also merge codes that should stay apart. Settling the form once, in the constructor, keeps the comparison simple and gives readers of the property the same text that equality sees.

Upper-casing everything would be the obvious rule, and it is wrong here. Price data commonly writes pence as "GBp" and pounds as "GBP", which differ by a factor of one hundred, so folding one into the other would corrupt prices silently. The rule I settle on folds only a code that contains no upper-case letter. "usd" becomes "USD", while "GBp" contains capitals and comes back unchanged apart from trimming. The cost is that an odd spelling such as "Usd" is also left alone, and I accept that over guessing. A fully lower-case "gbp" becomes "GBP", because nothing in it hints at pence.

The placeholder needs its own care. A record starts out with NA.Val as its currency, and TickerMetadataFetcher puts such a record into its results for a ticker through GenerateInvalidMetadata. Other code probably compares against NA.Val to see whether a currency was found, so its text must survive whatever letters it contains. I therefore test for it before any trimming or folding and hand it back as it stands.

A blank code is the other gap. Today an empty string passes the null check and is stored, which leaves a record that has no currency yet does not carry the value that says so. Mapping empty or whitespace-only text to NA.Val gives "not found" one representation instead of several. Null is different: it still throws ArgumentNullException, because that check runs before the code is put into its stored form, and I see no reason to soften it.

With has to follow, or the blank rule would do harm there. It replaces the currency whenever the argument is not null, so calling it with "" on a record that holds "USD" today yields a record with an empty currency. If only the constructor changed, the same call would yield NA.Val, and the known currency would still be lost. Treating a blank argument like null keeps "USD". A caller who really wants to reset the currency can still pass NA.Val explicitly, and that keeps working because it is not blank as long as the placeholder has visible text, which it probably does.

Passing an already settled code through the constructor again has to be harmless, since With hands the current currency back to it on every copy that is given no new one. It is: "USD" contains a capital and has nothing to trim, "GBp" likewise, and NA.Val is returned by the first test. Repeated copies cannot drift. I use the invariant upper-casing so that the result does not depend on the culture of the machine; under Turkish rules a lower-case "i" would otherwise turn into a dotted capital and spoil a code such as "inr".

The ticker stays untouched on purpose. TickerMetadataFetcher uses it as a key when it fills its results, so changing its spelling inside the record could make the record disagree with the key it is filed under. The comment on equality has to say which field is still compared as given and why the currency no longer varies by spelling, because its present example becomes false.

What remains to be checked is whether any consumer tests the currency against a lower-case literal or expects an empty string for a missing code. That is probably not the case for something described as an ISO code, but it is the one way this could surprise a caller. The fetcher also works with cached metadata; if that cache only lives in memory, records built afterwards all follow the same rule and nothing needs converting.

Tests should pin the stored values first: "usd" and " USD " both give "USD", "GBp" stays "GBp", "" and "   " give NA.Val, and NA.Val gives itself. Next, records built from "usd" and "USD" should be equal and share a hash code, while "GBp" and "GBP" must remain unequal. For With, a blank code on a "USD" record should keep "USD", "eur" should give "EUR", and NA.Val should still replace the known code. One last case should confirm that null still throws and that a lower-case ticker is returned exactly as passed.

@@ -21,7 +21,8 @@
         {
             // Placeholder state before any lookup: the currency is NA.Val and the zone is unknown.
             // The fetcher only replaces a field when a source returns a usable value, so whatever
-            // is not found stays as this placeholder.
+            // is not found stays as this placeholder. The constructor stores NA.Val untouched and
+            // also uses it for a blank currency, so "not found" has a single representation.
             return new TickerMetadata(
                 ticker,
                 NA.Val,
@@ -46,6 +47,9 @@
         /// <summary>
         /// All three values are required non-null. The equality and hash code below dereference
         /// them without checks, and With relies on null meaning "keep the current value".
+        /// The ticker is stored as given. The currency code is stored without surrounding
+        /// whitespace, and in upper case if it has no upper-case letter of its own. A blank
+        /// currency code is stored as NA.Val.
         /// </summary>
         public TickerMetadata(String ticker, String exchangeCurrencyIsoCode, TimeZoneWrapper exchangeTimeZone)
         {
@@ -63,7 +67,7 @@
             }
 
             _ticker = ticker;
-            _exchangeCurrencyIsoCode = exchangeCurrencyIsoCode;
+            _exchangeCurrencyIsoCode = NormalizeCurrencyCode(exchangeCurrencyIsoCode);
             _exchangeTimeZone = exchangeTimeZone;
         }
 
@@ -102,8 +106,9 @@
             {
                 return true;
             }
-            // The comparison is ordinal and case-sensitive on ticker and currency, so "usd" and
-            // "USD" make different metadata.
+            // The comparison is ordinal and case-sensitive on ticker and currency. The constructor
+            // has already brought the currency into its stored form, so "usd" and "USD" are equal
+            // here, while "GBp" and "GBP" are not. Tickers are compared exactly as given.
             return String.Equals(_ticker, other._ticker)
                 && String.Equals(_exchangeCurrencyIsoCode, other._exchangeCurrencyIsoCode)
                 && _exchangeTimeZone.Equals(other._exchangeTimeZone);
@@ -157,7 +162,8 @@
         /// </summary>
         /// <param name="ticker">New ticker. Null for defaults.</param>
         /// <param name="exchangeCurrencyIsoCode">New ISO code.
-        /// Null for defaults.</param>
+        /// Null or blank for defaults. NA.Val resets the currency to
+        /// "not found".</param>
         /// <param name="exchangeTimeZone">New exchange timezone.
         /// Null for defaults.</param>
         /// <returns>New Ticker based on given parameters.</returns>
@@ -165,10 +171,46 @@
         {
             // Null means "keep the current value", so this method cannot set a field to null. The
             // result is always a new instance and the receiver is left unchanged.
+            // A blank currency says nothing about the ticker, so it must not replace a known one.
+            var newCurrencyIsoCode = String.IsNullOrWhiteSpace(exchangeCurrencyIsoCode)
+                ? ExchangeCurrencyIsoCode
+                : exchangeCurrencyIsoCode;
+
             return new TickerMetadata(
                 ticker ?? Ticker,
-                exchangeCurrencyIsoCode ?? ExchangeCurrencyIsoCode,
+                newCurrencyIsoCode,
                 exchangeTimeZone ?? ExchangeTimeZone);
+        }
+
+        /// <summary>
+        /// Brings a currency code into the form in which it is stored. Applying
+        /// it to an already stored code changes nothing.
+        /// </summary>
+        /// <param name="currencyCode">Currency code as a source spells it.</param>
+        /// <returns>Code to store. NA.Val if the given code is blank.</returns>
+        private static String NormalizeCurrencyCode(String currencyCode)
+        {
+            // The placeholder is checked before anything else, so that its text is never trimmed
+            // or changed in case.
+            if (String.IsNullOrWhiteSpace(currencyCode) || String.Equals(currencyCode, NA.Val))
+            {
+                return NA.Val;
+            }
+
+            var trimmedCode = currencyCode.Trim();
+
+            // Mixed case can carry meaning: "GBp" is pence and "GBP" is pounds. Only a code
+            // without any upper-case letter is safe to convert.
+            foreach (var character in trimmedCode)
+            {
+                if (Char.IsUpper(character))
+                {
+                    return trimmedCode;
+                }
+            }
+
+            // Invariant, so that the result does not depend on the culture of the machine.
+            return trimmedCode.ToUpperInvariant();
         }
     }
 }
